Errors on the ProjectActies screen are not handled anywhere. If the activities cannot be read, or the maintenance form fails while it opens or saves, the exception escapes from an async event handler and can end the whole application. Clicking Bewerk on a row without an activity key either crashes or quietly opens an empty "new activity" form. The screen should tell the user in a clear message what failed and keep the current list when a refresh fails. It should also still refresh the list after the maintenance form fails, so work saved before the failure shows up.

Today VulDGVAsync builds the select from Program.VestigingString and awaits ScriptaMySql.dtParameterAsync with no guard around it. Nieuw and dgvSelect_CellClick are both declared async void and await OpenActiviteit directly. OpenActiviteit shows FrmBelvoBexProjectStatusMaint with ShowDialog and then awaits VulDGVAsync. So any failure along that path, whether a database error, an error inside the maintenance form, or a conversion error on the key, ends up in an async void method. There is no caller to catch it there. In WinForms it is rethrown on the synchronization context and most likely takes the application down, or at best shows the generic unhandled-exception dialog.

The key conversion has its own problem. The handler does Convert.ToInt32 on the value of the StatusProjectID cell. If that value is DBNull.Value, Convert throws InvalidCastException. If it is null, which happens on a placeholder row when the grid probably allows adding rows, Convert.ToInt32 returns 0. The maintenance form treats a key of 0 or less as a new activity, so clicking Bewerk on such a row opens a blank "new" form instead of reporting that there is nothing to edit. Both cases are wrong in a quiet way, and I want to catch them before any conversion happens.

I add one private helper, ToonFout, that shows a message box owned by the form. The form's Text is the caption, the icon is Error, and the body is a Dutch description of the action followed by the exception message. Every handler on this screen reports through it, so the wording and look stay the same everywhere. MessageBox is already available through System.Windows.Forms, so no new import is needed.

In VulDGVAsync I wrap only the dtParameterAsync call in try/catch. On failure it reports "De projectacties konden niet worden gelezen" and returns before dgvSelect.Columns.Clear() runs. The choice of where to catch matters here. If the catch came after the clear, a failed refresh would leave the user with an empty grid and no columns. Returning early keeps the rows and columns of the previous fill. That matters most after the maintenance form closes, because the user is looking at the list they just worked on. The column setup and VulKleurtjes stay outside the guard, since they only run on a table that was actually read.

Nieuw gets a try/catch around OpenActiviteit(-1) with the message "Er kon geen nieuwe activiteit worden aangemaakt". In dgvSelect_CellClick I first read the StatusProjectID value into a local. If it is null or DBNull, I show an information message saying the row does not belong to a saved activity and return without opening anything. Otherwise I convert it and open the activity inside a try/catch that names the key in the message, for example "Activiteit 42 kon niet worden geopend". The early returns for header clicks and other columns stay exactly as they are.

OpenActiviteit itself does not catch anything. I put ShowDialog in a try with the refill in a finally. This way the grid is filled again even when the maintenance form throws, for instance after it has already saved and then fails on a later step. The exception still travels up to Nieuw or the CellClick handler, which report it. Since VulDGVAsync now deals with its own read errors, the await in the finally cannot mask the original exception with a database error from the refill. An await inside finally is only legal from C# 6, a later version than the one this async code needs.

I also considered catching everything inside OpenActiviteit, which would mean one catch instead of two. But then the message could not say which action failed: a new activity or a specific existing one. Also, Nieuw and CellClick are the async void boundaries, and that is where the catching has to happen anyway. A single global handler for unhandled thread exceptions would also be possible, but it would change behaviour for the whole program, not just this screen.

One behaviour change callers can notice is that VulDGVAsync no longer throws when the query fails. It reports the error and returns normally. The base select form probably calls VulDGVAsync on load and on refresh. It used to receive the exception; now it gets a completed task and an unchanged grid, with the user already told. The menu code and the test that just construct the form and put it on a tab do nothing different.

Two examples. First, suppose the StatusProject table for the current vestiging cannot be read. Today the exception escapes VulDGVAsync, and when that happens during the refill after ShowDialog it also escapes the async void Nieuw. With the new lines the user sees "De projectacties konden niet worden gelezen:" followed by the server message, and the grid keeps its earlier rows. Second, suppose Bewerk is clicked on a row whose StatusProjectID cell holds DBNull.Value. Today that throws InvalidCastException from an async void handler. With the new lines an information box appears and no form is opened. A null cell, which today opens a new-activity form with key 0, gets the same message.

I also update the file header, the class summary and the OpenActiviteit comments so they describe the error reporting and the refill that now runs even after a failure. A test should check three things. A Bewerk click on a row with a null or DBNull key must not open FrmBelvoBexProjectStatusMaint. A failing query must leave dgvSelect's existing columns and rows in place. An exception from the maintenance form must still be followed by a call to VulDGVAsync.

@@ -3,7 +3,9 @@
  * It opens the maintenance form for a new or chosen activity. VulDGVAsync builds the query from
  * Program.VestigingString and the rbActief choice, binds the result and adds the columns. Nieuw
  * and the Bewerk button both go through OpenActiviteit, which shows FrmBelvoBexProjectStatusMaint
- * modally and then fills the grid again, so saved changes appear at once.
+ * modally and then fills the grid again, so saved changes appear at once. Failures while reading
+ * the activities, opening an activity or refilling the grid are shown to the user in a message
+ * box instead of escaping from the async void handlers.
  */
 using System;
 using System.Data;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Project actions: the active activities of all projects by date of the next action (Actief:
     /// those not ready yet). Nieuw and Bewerk open the activity in FrmBelvoBexProjectStatusMaint.
+    /// Errors are reported to the user in a message box.
     /// </summary>
     public class FrmBelvoBexProjectActiesSelect : FrmBelvoBexBasisSelect
     {
@@ -37,7 +40,18 @@
             string sql = "Select S.*, Status.StatusCode from MA" + v + "StatusProject as S left join MA" + v + "StatusProjectStatus as Status on Status.StatusID = S.StatusProjectStatus" +
                 " where S.StatusProjectActief" + (rbActief.Checked ? " and not ifnull(S.StatusProjectGereed, false)" : "") +
                 " order by isnull(S.StatusProjectVolgendeActie), S.StatusProjectVolgendeActie, S.StatusProjectProject";
-            DataTable dt = await ScriptaMySql.dtParameterAsync(sql, true);
+            DataTable dt;
+            try
+            {
+                dt = await ScriptaMySql.dtParameterAsync(sql, true);
+            }
+            catch (Exception ex)
+            {
+                // Returning before the columns are cleared keeps the rows of the previous fill, so
+                // a failed refresh after the maintenance form closes does not empty the list.
+                ToonFout("De projectacties konden niet worden gelezen", ex);
+                return;
+            }
             // Clearing first makes each fill start from only the columns added below, not from
             // those of the previous fill.
             dgvSelect.Columns.Clear();
@@ -59,7 +73,14 @@
 
         protected override async void Nieuw()
         {
-            await OpenActiviteit(-1);
+            try
+            {
+                await OpenActiviteit(-1);
+            }
+            catch (Exception ex)
+            {
+                ToonFout("Er kon geen nieuwe activiteit worden aangemaakt", ex);
+            }
         }
 
         protected override async void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -71,21 +92,53 @@
             {
                 return;
             }
-            await OpenActiviteit(Convert.ToInt32(dgvSelect.Rows[e.RowIndex].Cells["StatusProjectID"].Value));
+            object id = dgvSelect.Rows[e.RowIndex].Cells["StatusProjectID"].Value;
+            // Without this check a null key would become 0 and open an empty new activity, and
+            // DBNull would throw from this async void handler.
+            if (id == null || id == DBNull.Value)
+            {
+                MessageBox.Show(this, "Deze regel hoort niet bij een opgeslagen activiteit en kan niet worden bewerkt.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                await OpenActiviteit(Convert.ToInt32(id));
+            }
+            catch (Exception ex)
+            {
+                ToonFout("Activiteit " + id + " kon niet worden geopend", ex);
+            }
         }
 
         /// <summary>
         /// The maintenance form treats a key of 0 or less as a new activity, so -1 from Nieuw
         /// starts one. pubProjectCode is not set here, so the project box stays editable.
+        /// Exceptions from the maintenance form are passed on to the caller, which reports them.
         /// </summary>
         private async Task OpenActiviteit(int StatusProjectID)
         {
             FrmBelvoBexProjectStatusMaint frmActiviteit = new FrmBelvoBexProjectStatusMaint();
             frmActiviteit.pubKeyValueInt = StatusProjectID;
-            frmActiviteit.ShowDialog();
-            // ShowDialog blocks until the form closes, and the grid is then filled again whether
-            // or not anything was saved.
-            await VulDGVAsync();
+            try
+            {
+                frmActiviteit.ShowDialog();
+            }
+            finally
+            {
+                // ShowDialog blocks until the form closes, and the grid is then filled again whether
+                // or not anything was saved, also when the form failed, so a save made before the
+                // failure still shows. VulDGVAsync reports its own read errors.
+                await VulDGVAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure to the user. The handlers that call this are async void, so an
+        /// exception that escapes them would end the application instead of reaching a caller.
+        /// </summary>
+        private void ToonFout(string actie, Exception ex)
+        {
+            MessageBox.Show(this, actie + ":" + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
